Creating or updating an account network configuration converts the request again each time the API call is run. If the call is repeated while the caller's request object has changed, the later attempt sends different values. Every attempt should send what the request held when the method was called. A request that cannot be converted should fail the call directly, not count as an API attempt.

Both CreateAccountNetworkConfiguration and UpdateAccountNetworkConfiguration build the DTO inside the lambda they hand to ExecuteAsync. The conversion is therefore not done when the method is called. It is done whenever the lambda is run, and as many times as it is run. The base class probably repeats the lambda under its execution policy when a call fails; the exact retry rules still have to be checked there. The request is a reference the caller keeps, so anything changed on it between two runs leaks into the second one.

Take a request with one field holding A at the moment of the call. The first run converts it, sends A and fails; the caller then sets the field to B, and the second run converts again and sends B. The caller asked for A to be saved and gets B, or a mix if only some fields were changed by then. With the conversion placed ahead of ExecuteAsync, both runs use the same requestDto and both send A. A request that nobody touches gives the same payload either way.

The second consequence concerns failures. Today an exception thrown by the conversion is raised inside the lambda, so it is probably treated like a failed API call, possibly retried and then passed to the exception handler. With a null request, for example, the mapper probably throws on every run. Once the conversion comes first, that exception leaves through the task returned by the method, and ExecuteAsync is never reached. This is a visible difference for a caller that passes an unusable request, but I think it is the right one: repeating a conversion cannot repair bad input, and no API call has been made at that point. Successful calls and API failures still go through ExecuteAsync with the same mapper and ResponseStatus.BlockAll.

I considered keeping the conversion in the lambda and remembering its first result. That would also make repeated runs agree, but the values would be fixed at the first run and not at the call, leaving a gap if the policy waits before starting. A plain local is simpler and has no such gap. The class is registered as a singleton, so the converted request must not live on the instance; a local captured by the lambda keeps concurrent calls apart. I use var because the mapper's name already says what it returns.

One limit remains: if a mapper hands over a nested list or object by reference, later changes to that inner object would still show through, so the two mappers are worth checking. Tests should use a policy that runs the lambda twice, change the request between the runs, and assert for create and update alike that both API calls receive the original values. Another should assert that a failing conversion surfaces from the awaited method with no API call made.

@@ -81,20 +81,42 @@
 		return responseData;
 	}
 	
+	/// <summary>
+	/// The request is converted once, before ExecuteAsync is called, so every run of the lambda
+	/// sends the same DTO even if the caller changes the request in the meantime.
+	/// </summary>
+	/// <remarks>
+	/// An exception thrown by the conversion surfaces from this method directly; it does not pass
+	/// through ExecuteAsync.
+	/// </remarks>
 	public async Task<ResponseData<NetworkConfiguration>> CreateAccountNetworkConfiguration(CreateNetworkConfigurationRequest request, CancellationToken cancellationToken = default)
 	{
+		// Keep this outside the lambda: the lambda may run more than once.
+		var requestDto = request.ToCreateNetworkConfigurationRequestDto();
+
 		ResponseData<NetworkConfiguration> responseData =
-						await ExecuteAsync(() => this.accountNetworkConfigurationsApi.CreateAccountNetworkConfiguration(request.ToCreateNetworkConfigurationRequestDto(), cancellationToken),
+						await ExecuteAsync(() => this.accountNetworkConfigurationsApi.CreateAccountNetworkConfiguration(requestDto, cancellationToken),
 												MapperFunctions.ToNetworkConfiguration,
 												ResponseStatus.BlockAll);
 
 		return responseData;
 	}
 
+	/// <summary>
+	/// The request is converted once, before ExecuteAsync is called, so a repeated update never
+	/// mixes the values passed in with changes the caller makes to the request afterwards.
+	/// </summary>
+	/// <remarks>
+	/// An exception thrown by the conversion surfaces from this method directly; it does not pass
+	/// through ExecuteAsync.
+	/// </remarks>
 	public async Task<ResponseData<NetworkConfiguration>> UpdateAccountNetworkConfiguration(UpdateNetworkConfigurationRequest request, CancellationToken cancellationToken = default)
 	{
+		// Keep this outside the lambda: the lambda may run more than once.
+		var requestDto = request.ToUpdateNetworkConfigurationRequestDto();
+
 		ResponseData<NetworkConfiguration> responseData =
-						await ExecuteAsync(() => this.accountNetworkConfigurationsApi.UpdateAccountNetworkConfiguration(request.ToUpdateNetworkConfigurationRequestDto(), cancellationToken),
+						await ExecuteAsync(() => this.accountNetworkConfigurationsApi.UpdateAccountNetworkConfiguration(requestDto, cancellationToken),
 												MapperFunctions.ToNetworkConfiguration,
 												ResponseStatus.BlockAll);
 
